The tool only explains itself through a one-line usage message, and only after the arguments are wrong. Trying `--help`, `-h` or `/?` counts as an error: it prints that line to standard error and exits with code 1. The line also does not say that N is a 0-based line, that the ids are only accepted for the two contract tables in add mode, or what the exit codes mean.

Make a lone help switch print a fuller description of the arguments and exit codes to standard output and exit successfully. The usage error should point users to that help.

Today `Main` hands the raw arguments straight to `CreateForm`. That method rejects anything with fewer than two arguments, so a single `--help`, `-h` or `/?` comes back as null. `Main` then writes the terse `Usage` constant to standard error and sets `Environment.ExitCode` to 1. Someone who asks for help is therefore told they made a mistake. What they get is a line that leaves out the useful details: N is a 0-based line, `authorId` and `projectId` are only taken together with `new` on `contract` or `tendercontract`, and the numbers must be plain digits, because `NumberStyles.None` rejects signs and whitespace. A script author also cannot learn the exit-code convention anywhere but the source.

I want a proper help request that prints a fuller description to standard output and exits with code 0, and I want it handled before any Windows Forms setup. The check therefore goes at the very top of `Main`, ahead of `Application.EnableVisualStyles`. The help path never creates a form and never touches the dialog machinery.

The code offers one other route: teach `CreateForm` about the switches, for example by returning a special value. That would muddle a method whose contract is "a form or null for bad arguments". It would also have to slip past the length checks, which are already dense. A separate small predicate, `IsHelpRequest`, keeps `CreateForm` exactly as it is. It returns true only when there is exactly one argument and that argument is one of the help switches. Requiring exactly one argument matters. `person --help` must stay a usage error, as it is now: `isNew` is false and `int.TryParse` fails on `--help`, so `CreateForm` returns null. Nobody should get help by accident while also naming a table. I keep the switch match ordinal and case-sensitive, like every other comparison in the file, which uses `==` on the table names and on "new".

The help text lists several lines, so I build it once as a static readonly string joined with `Environment.NewLine` rather than a const. That way the output has the platform's line endings when it is redirected to a file. It starts with the existing `Usage` text so the two never drift apart. It then says only what the code actually enforces. It lists the four table names accepted by the switch and explains `new` against N. It says that `projectId` needs `authorId`, which follows from positions: the project id is the fourth argument. It says the ids are refused for person and project, because the maximum count is 2 unless both `isNew` and `isContract` hold. Finally it gives the exit codes: 0 once a dialog has been shown, whatever its result, as the comment in `Main` already states, and 1 for invalid arguments. Help itself is 0 as well.

The `Usage` constant stays unchanged, since other tooling may match on it. After it, on the error path, I add a second line to standard error suggesting `--help`. This makes the help discoverable from the place where users will actually meet the problem. That new line is a visible difference in error output, and besides a lone help switch no longer being an error, it is the only change to existing error behaviour.

Concretely, running with `--help` today gives `args.Length` 1, so `CreateForm` returns null. The usage line goes to stderr and the exit code is 1. Afterwards the full help goes to stdout and the exit code stays 0, with no dialog. Running with `person` alone fails before and after with exit code 1. Before, stderr holds one line; afterwards it holds the usage line followed by the hint. Running with `contract new 5 7` is untouched and still opens `FormContractEdit` in add mode with author 5 and project 7.

The file header describes what the command line turns into. It mentions only the four dialogs and the usage error, so it needs a sentence about the help switches to stay true. Nothing outside this file should need to change. There are no known callers of `Program`, and no public names change.

A test of the predicate should pin down several cases. Each of `-h`, `--help` and `/?` on its own is a help request. `--HELP`, an empty argument list, and a switch followed by more arguments are not. A help request must not reach `CreateForm`, and its exit code must stay 0.

@@ -1,7 +1,8 @@
 /*
  * Turns the command line into one of four edit dialogs and shows it modally. Arguments that don't
  * fit the pattern make CreateForm return null, which prints the usage line to standard error and
- * sets exit code 1.
+ * sets exit code 1. A lone -h, --help or /? instead prints a fuller description of the arguments
+ * to standard output, opens no dialog and leaves the exit code at 0.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,29 @@
         private const string Usage =
             "usage: BudgetApportionment.exe person|project|contract|tendercontract new|N [authorId [projectId]]";
 
+        private static readonly string[] HelpSwitches = { "-h", "--help", "/?" };
+
+        private static readonly string Help = string.Join(Environment.NewLine, new[]
+        {
+            Usage,
+            "",
+            "Opens the edit dialog of one table and waits until it is closed.",
+            "",
+            "  person|project|contract|tendercontract   the table whose dialog opens.",
+            "  new        opens the dialog in add mode.",
+            "  N          opens the dialog in edit mode on the 0-based line N of the table.",
+            "  authorId   optional author id for a new contract or tendercontract.",
+            "  projectId  optional project id for a new contract or tendercontract; needs authorId.",
+            "",
+            "N and the ids are written as plain digits, without sign or spaces. The ids are",
+            "refused for person and project and in edit mode.",
+            "",
+            "  -h, --help, /?   shows this help and exits.",
+            "",
+            "Exit code: 0 once a dialog has been shown, whatever its result, and for this help;",
+            "1 when the arguments are not valid.",
+        });
+
         /// <summary>
         /// Opens the dialog that the arguments name, in add mode for "new" (a contract may be given
         /// an author id and a project id) or in edit mode on the 0-based line N of its table.
@@ -21,18 +45,34 @@
         [STAThread]
         static void Main(string[] args)
         {
+            if (IsHelpRequest(args))
+            {
+                // Help goes to standard output and counts as success, unlike a usage error.
+                Console.Out.WriteLine(Help);
+                return;
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Form form = CreateForm(args);
             if (form == null)
             {
                 Console.Error.WriteLine(Usage);
+                Console.Error.WriteLine("Run with --help for a description of the arguments.");
                 Environment.ExitCode = 1;
                 return;
             }
             // Blocks until the dialog closes, and the exit code stays 0 whatever the dialog
             // result.
             form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Tells whether the only argument is one of the help switches; a switch next to other
+        /// arguments stays a usage error.
+        /// </summary>
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Length == 1 && Array.IndexOf(HelpSwitches, args[0]) >= 0;
         }
 
         private static Form CreateForm(string[] args)
